When a new user collection is assigned that lacks the own user, that user is put back, but looking up all users for its exchange id still reports nothing, while the single-user lookup finds it. Also, if a collection cannot be processed, for instance because one user has no phone number, the assignment throws and leaves the provider half updated, and the own user can be lost for good. Every lookup should agree on which users exist. A failed assignment should still throw, but leave the previous users and all lookups as they were.

The setter of AllUsersCollection does two jobs at once: it stores the new array and it refills four dictionaries that hold positions into that array. The lookups only make sense while all five pieces describe the same collection. The present code lets them drift apart in two ways, and both come from the same cause: the state is changed piece by piece, in place.

The first drift is in the branch that forces the own user back in. When the new collection does not contain it, the branch appends it to the array and writes the last index into userdnmap, userpbxmap and userphonemap. It does not touch userpbxmaps, the dictionary behind the SolveFromPBXId overload that returns a list. So the two overloads, which take the same id, can give contradictory answers about the same person.

Take a provider whose OwnDn is "op" and whose current collection holds a user with Dn "op", UserID "u7" and phone "100". Now a collection arrives with only Dn "20", UserID "u9" and phone "120". Under the present lines the array ends up with two entries and the own user sits at index 1. The single lookup for "u7" returns it. The list lookup for "u7" misses, so it yields false and a list holding only CallCenterUser.Empty.

The second drift appears when the loop throws. The array is assigned and all four dictionaries are cleared before the first user is read. A null Dn or PhoneNumber fails on ToLower, and a null UserID fails as a dictionary key. The exception leaves the setter, but by then the old maps are gone and the new ones are only partly filled.

Suppose three users are assigned and the one at index 1 has a null PhoneNumber. Today the array already holds all three, userdnmap and userpbxmap know indexes 0 and 1, and userphonemap and userpbxmaps know only index 0. The user at index 2 is in the array but no lookup reaches it. A user from the earlier collection no longer resolves unless the new one happens to repeat it.

The damage also outlasts that assignment. The branch that restores the own user comes after the loop, so it never runs when the loop throws. If the own user was missing from the failed collection, or sat behind the faulty entry, its Dn is no longer in the map. The next assignment then captures an empty own user, and the condition !own.IsEmpty prevents it from being restored. One bad entry can therefore remove the own user until some later collection brings it along. Call center code compares ids with OwnCallCenterUser, so that matters in practice.

I could add the missing userpbxmaps entry in the own-user branch and stop there. That closes the first gap but keeps a second, handwritten copy of the mapping rules, which is exactly how the gap arose. It also does nothing for the failed assignment. Catching the exception and restoring saved copies would work too, but it means saving five things and putting five things back, with the same risk of forgetting one.

Instead I put the array and its maps into one small private class, UserIndex, whose constructor does all the mapping. The setter builds such an object from the incoming value, checks it for the own user, and if needed builds another from the extended array. Only after that does it store the result in the userindex field. If either construction throws, the field still refers to the previous object, and nothing in that object has been altered. The exception itself still reaches the caller as before.

With this, the first example gives a PbxMaps entry for "u7" holding index 1, so the list lookup returns true with the own user in it, and the single lookup returns the same user. In the second example the assignment still throws a NullReferenceException, but AllUsersCollection returns the earlier array and every earlier Dn, id and phone number resolves as it did. A null array behaves the same way: it throws on Length as it does now, but is no longer stored first.

I also drop the separate single-id map. It keeps the last index for each user id, and the list for that id is filled in ascending order, so its last element is the same index. Reading indexes[indexes.Count - 1] gives the result the single overload gives today, and the two overloads can no longer disagree. A list is only created together with its first index, so it is never empty. If the own user is appended and shares its UserID with somebody else, the list now contains both, with the own user last, and the single overload keeps returning the own user.

The rules for duplicates have to survive. Dn and phone keys stay lower-cased, and a repeated key still keeps the last index. Because the own user is placed at the end of the array before the second build, it wins a shared phone number exactly as the present branch makes it win. The test for whether it must be restored also keeps its meaning: a missing Dn counts, and so does an entry that is itself empty. I check own.IsEmpty first, so OwnDn is only lower-cased once a lookup with it has succeeded.

I move the capture of the own user inside the lock as well. At present it happens before the lock is taken, so a second assignment could slip in between and an outdated own user could be restored. The present code already reads OwnCallCenterUser while holding the lock, so this adds no new kind of nesting. One small side effect is that a null own Dn is probably logged once per assignment instead of twice, since the property is now read only once there.

The cost is that the maps are built twice when the own user is missing. That is linear in the number of users and only happens on an assignment, not on a lookup, so I accept it in return for having a single piece of mapping code. The getter keeps returning the very array that was assigned when nothing had to be appended, so code that iterates over AllUsersCollection sees what it sees today. The change event is still raised after the lock is released, and a throwing assignment still does not raise it.

Tests should pin the own user first: assign a collection with it, then one without it, and check that both SolveFromPBXId overloads return it, including the case where another user has the same UserID. Next, assign a collection with a null PhoneNumber in the middle, expect the exception, and check that the earlier array, Dn, id and phone lookups all still answer. A valid collection without the own user should follow, and the own user should still be there. A last case with two users on one phone number should confirm that the later one is still returned.

@@ -19,34 +19,14 @@
         #region private variables
 
         /// <summary>
-        /// The array of call center users.
-        /// </summary>
-        private CallCenterUser[] allusersCollection = new CallCenterUser[] { };
+        /// The array of call center users with its maps, only ever replaced as a whole.
+        /// </summary>
+        private UserIndex userindex = new UserIndex(new CallCenterUser[] { });
 
         /// <summary>
         /// The object guarding the array and the maps.
         /// </summary>
         private readonly object syncRoot = new object();
-
-        /// <summary>
-        /// The map from dn to index in array.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> userdnmap = new Dictionary<string, int>();
-
-        /// <summary>
-        /// The map from userid to index in array.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> userpbxmap = new Dictionary<string, int>();
-
-        /// <summary>
-        /// The map from phonenumber to index in array.
-        /// </summary>
-        private Dictionary<string, int> userphonemap = new Dictionary<string, int>();
-
-        /// <summary>
-        /// The map from pbx userid to index in array.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> userpbxmaps = new Dictionary<string, System.Collections.Generic.List<int>>();
 
 
         #endregion
@@ -87,54 +67,31 @@
         {
             get
             {
-                return allusersCollection;
+                return userindex.Users;
             }
             set
             {
-                // The own user is captured before the maps are rebuilt so it can be re-added if
-                // the new collection no longer contains it.
-                var own = OwnCallCenterUser;
                 // The lock is taken on a dedicated object, so lookups are serialized against this
                 // rebuild.
                 using (ZyLock.Lock(syncRoot, "-"))
                 {
-                    allusersCollection = value;
-                    userdnmap.Clear();
-                    userpbxmap.Clear();
-                    userphonemap.Clear();
-                    userpbxmaps.Clear();
-                    for (int i = 0; i < allusersCollection.Length; i++)
-                    {
-                        // Keys are lower-cased for Dn and phone number so lookups ignore case;
-                        // duplicate keys keep the last index. Example: two users with phone 100 at
-                        // indexes 2 and 5 map 100 to 5.
-                        userdnmap[allusersCollection[i].Base.Dn.ToLower()] = i;
-                        // The single-id map keeps only the last index per user id, while
-                        // userpbxmaps below keeps every index for that id.
-                        userpbxmap[allusersCollection[i].UserID] = i;
-                        userphonemap[allusersCollection[i].PhoneNumber.ToLower()] = i;
-                        if (userpbxmaps.ContainsKey(allusersCollection[i].UserID))
-                        {
-                            userpbxmaps[allusersCollection[i].UserID].Add(i);
-                        }
-                        else
-                        {
-                            userpbxmaps.Add(allusersCollection[i].UserID, new List<int>() { i });
-                        }
-                    }
+                    // The own user is taken from the collection being replaced so it can be
+                    // re-added if the new collection no longer contains it.
+                    var own = OwnCallCenterUser;
+                    // Built completely before it is stored: if the new collection cannot be
+                    // mapped, the exception leaves the previous users in place.
+                    var rebuilt = new UserIndex(value);
+                    int index;
                     // Forced own user, if nessesary.
-                    if (OwnCallCenterUser.IsEmpty && !own.IsEmpty)
-                    {
-                        List<CallCenterUser> list = new List<CallCenterUser>(allusersCollection);
+                    if (!own.IsEmpty
+                        && (!rebuilt.DnMap.TryGetValue(OwnDn.ToLower(), out index) || rebuilt.Users[index].IsEmpty))
+                    {
+                        List<CallCenterUser> list = new List<CallCenterUser>(rebuilt.Users);
                         list.Add(own);
-                        allusersCollection = list.ToArray();
-                        // The appended own user gets index Length - 1 in three maps but is not
-                        // added to userpbxmaps, so the list lookup by exchange id will not find
-                        // it.
-                        userdnmap[own.Base.Dn.ToLower()] = allusersCollection.Length - 1;
-                        userpbxmap[own.UserID] = allusersCollection.Length - 1;
-                        userphonemap[own.PhoneNumber.ToLower()] = allusersCollection.Length - 1;
-                    }
+                        // Mapped again from scratch, so every lookup knows the own user.
+                        rebuilt = new UserIndex(list.ToArray());
+                    }
+                    userindex = rebuilt;
                 }
                 // Raised outside the lock so handlers can call back into the lookup methods.
                 OnAllUsersCollectionChanged(EventArgs.Empty);
@@ -171,11 +128,11 @@
                     List<int> indexes;
                     // A null userid makes TryGetValue throw; the catch logs it and the method
                     // returns the Empty result.
-                    if (userpbxmaps.TryGetValue(userid, out indexes))
+                    if (userindex.PbxMaps.TryGetValue(userid, out indexes))
                     {
                         foreach (int index in indexes)
                         {
-                            callcenterusers.Add(allusersCollection[index]);
+                            callcenterusers.Add(userindex.Users[index]);
                         }
                         return true;
                     }
@@ -201,10 +158,11 @@
             {
                 using (ZyLock.Lock(syncRoot, "-"))
                 {
-                    int index;
-                    if (userpbxmap.TryGetValue(userid, out index))
-                    {
-                        callcenteruser = allusersCollection[index];
+                    List<int> indexes;
+                    if (userindex.PbxMaps.TryGetValue(userid, out indexes))
+                    {
+                        // Of several users sharing the id, the last one in the array is returned.
+                        callcenteruser = userindex.Users[indexes[indexes.Count - 1]];
                         return true;
                     }
                 }
@@ -232,9 +190,9 @@
                     int index;
                     // A null dn throws on ToLower; the exception is logged and Empty is returned
                     // instead of propagating.
-                    if (userdnmap.TryGetValue(dn.ToLower(), out index))
-                    {
-                        callcenteruser = allusersCollection[index];
+                    if (userindex.DnMap.TryGetValue(dn.ToLower(), out index))
+                    {
+                        callcenteruser = userindex.Users[index];
                         return true;
                     }
                 }
@@ -260,7 +218,7 @@
                 {
                     // Uses the same lower-cased key as SolveFromPhonenumber, so both agree on
                     // whether a number resolves.
-                    return userphonemap.ContainsKey(phonenumber.ToLower());
+                    return userindex.PhoneMap.ContainsKey(phonenumber.ToLower());
                 }
             }
             catch (Exception ex)
@@ -283,9 +241,9 @@
                 using (ZyLock.Lock(syncRoot, "-"))
                 {
                     int index;
-                    if (userphonemap.TryGetValue(phonenumber.ToLower(), out index))
-                    {
-                        callcenteruser = allusersCollection[index];
+                    if (userindex.PhoneMap.TryGetValue(phonenumber.ToLower(), out index))
+                    {
+                        callcenteruser = userindex.Users[index];
                         return true;
                     }
                 }
@@ -296,6 +254,55 @@
             }
             callcenteruser = CallCenterUser.Empty;
             return false;
+        }
+
+        #endregion
+        #region private classes
+
+        /// <summary>
+        /// An array of call center users together with the maps into it.
+        /// </summary>
+        private sealed class UserIndex
+        {
+            /// <summary>
+            /// The array of call center users.
+            /// </summary>
+            public readonly CallCenterUser[] Users;
+
+            /// <summary>
+            /// The map from dn to index in array.
+            /// </summary>
+            public readonly Dictionary<string, int> DnMap = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The map from phonenumber to index in array.
+            /// </summary>
+            public readonly Dictionary<string, int> PhoneMap = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The map from pbx userid to all its indexes in array, in ascending order.
+            /// </summary>
+            public readonly Dictionary<string, List<int>> PbxMaps = new Dictionary<string, List<int>>();
+
+            public UserIndex(CallCenterUser[] users)
+            {
+                Users = users;
+                for (int i = 0; i < users.Length; i++)
+                {
+                    // Keys are lower-cased for Dn and phone number so lookups ignore case;
+                    // duplicate keys keep the last index. Example: two users with phone 100 at
+                    // indexes 2 and 5 map 100 to 5.
+                    DnMap[users[i].Base.Dn.ToLower()] = i;
+                    List<int> indexes;
+                    if (!PbxMaps.TryGetValue(users[i].UserID, out indexes))
+                    {
+                        indexes = new List<int>();
+                        PbxMaps.Add(users[i].UserID, indexes);
+                    }
+                    indexes.Add(i);
+                    PhoneMap[users[i].PhoneNumber.ToLower()] = i;
+                }
+            }
         }
 
         #endregion
